Get-NcNetgroupFile treats an empty name as if no filter had been given. A script whose variable turns out to be an empty string asks for one netgroup or Vserver and gets a far wider listing, with no warning. A parameter given only empty names should fail with an error that names the parameter. Empty names beside real ones should be ignored. Omitted parameters, nulls and empty arrays should still mean no filter.

GetQuery turns each of the two string arrays into a query string and builds a query object only when at least one filter is present. Otherwise it returns null, which means every netgroup file the controller returns is listed. That is right when the user gave no names. The trouble is that the decision rests on the joined strings alone, so a parameter that was supplied with an empty name can look the same as one that was never supplied.

Take NetgroupName as an array holding one empty string, with Vserver omitted. GetOrQueryStringFromArguments probably gives back an empty string for it, so both filters count as absent, the query is null and the whole listing comes back. With Vserver set to "vs1" and the same empty netgroup name, the result is probably every netgroup of vs1. Under the new lines both calls stop with a PSArgumentException whose parameter name is NetgroupName. The caller learns that the name was empty instead of working on entries nobody asked for.

The check belongs on the array, before joining, because only there can I still tell "nothing given" from "only empty names given". Two empty strings might even join into a bare separator, which a test on the result would miss. A ValidateNotNullOrEmpty attribute on the parameters is the obvious alternative, but it also refuses null and an empty array, and the comment in GetQuery states that those give no filter. It would reject a list that mixes real and empty names as well, which is harsher than needed. A small private method used for both parameters keeps the rule the same for each.

For a mixed list such as "vs1" and an empty string, I drop the empty entry and join only "vs1". I still have to check how the shared joining method treats empty entries; if it already skips them, nothing changes for that input, and if it does not, the stray alternative disappears from the query. Names made only of spaces are left alone: they are not empty, so they still go to the controller as a filter. Null and zero-length arrays go to the joining method exactly as they do now. Since the error is thrown, it probably ends a pipeline at the first offending record, which I accept over a listing that silently widens.

Tests should pin down that null and an empty array on both parameters still give a null query, that a single empty string on either parameter throws with the matching parameter name even when the other holds a real name, and that "vs1" beside an empty string gives the same Vserver filter as "vs1" alone. A case with two real names should confirm that the match-any joining is untouched.

@@ -58,9 +58,10 @@
         protected override NetgroupsFileConfigInfo GetQuery()
         {
             // Several names are joined into one query string that matches any of them. A null or
-            // empty array gives no filter for that field.
-            string vserver = GetOrQueryStringFromArguments(Vserver);
-            string nname = GetOrQueryStringFromArguments(NetgroupName);
+            // empty array gives no filter for that field. An array holding only empty names is an
+            // error, because taking it as no filter would list far more than was asked for.
+            string vserver = GetNetgroupFileFilter(Vserver, "Vserver");
+            string nname = GetNetgroupFileFilter(NetgroupName, "NetgroupName");
 
             // A query object is built when at least one filter is present. Building one with both
             // fields null is avoided.
@@ -76,5 +77,28 @@
             // Null means no filter, so every netgroup file the controller returns is listed.
             return null;
         }
+
+        /// <summary>
+        /// <para>Joins the names given for one parameter into a query string. Empty names are left
+        /// out, and a parameter that was given only empty names is rejected.</para>
+        /// </summary>
+        private string GetNetgroupFileFilter(string[] names, string parameterName)
+        {
+            // An omitted parameter and an empty array both mean no filter for the field.
+            if (names == null || names.Length == 0)
+            {
+                return GetOrQueryStringFromArguments(names);
+            }
+
+            string[] usableNames = Array.FindAll(names, name => !String.IsNullOrEmpty(name));
+            if (usableNames.Length == 0)
+            {
+                throw new PSArgumentException(
+                    String.Format("The {0} parameter was given only empty names.", parameterName),
+                    parameterName);
+            }
+
+            return GetOrQueryStringFromArguments(usableNames);
+        }
     }
 }
